The numbered columns of ncm can only be reached one property at a time, by a name fixed in the source. Code that holds a column number, or wants to walk all the columns in order, has to spell out every property itself. Building the name from the number is not safe either, because column 010 is exposed as n100. Callers should be able to read and write any numbered column by its number, know the valid range, and get a clear error for a number outside it. Every existing property must keep working exactly as it does now.

The class holds one row of text columns, and the only way in is a get/set property per column. That is fine when the caller knows at writing time which column it wants. It is awkward when the column is a value: a loop over the row, or a number taken from configuration. Such a caller must write its own long list of property names today, and each such list is a fresh chance to pair a number with the wrong column.

The obvious shortcut, putting the letter n before a three-digit number, has a trap in it. The field _010 is exposed as n100, not n010. A caller that builds "n010" and looks the property up by reflection finds nothing, while "n100" returns the text of column 10. The three-digit number in a property name is therefore not reliable for every column, and nothing near that property says so.

The backing fields are a better base. The header states the rule for them, an underscore and three digits, and column 10 follows it as _010 even though its property does not. So I can turn a number into a field name with a single format and need no exception for the odd one. I do this inside the class, where the private names are its own business, and callers see only a number.

The alternative the code suggests is a switch with one case per column. It is checked by the compiler, which is a real advantage, but it needs one list for reading and another for writing, with 76 cases each. A slip between a case label and a field compiles without complaint, and that is just the kind of mismatch n100 already shows between a name and its field. I prefer one naming rule to two long tables. The price is reflection on every call, slower than a property access, which I accept because code that knows its column can still use the property.

I also consider adding a correctly spelled n010 beside n100. I decide against it. This is an entity class in a data layer, so something probably enumerates its public properties to bind or serialise rows, and a second property over the same field would then show up as an extra column. Renaming n100 is worse, since other files may rely on it. Methods and constants add no property, so code that walks the property list sees the same list as before. The n100 spelling stays and gets a comment explaining that it is column 10.

The new surface is GetColumn, SetColumn and two constants, FirstColumn and LastColumn, which are 1 and 76. I make the constants public because a caller that walks the row needs the limits, and otherwise would write 76 into its own loop. LastColumn sits directly after n076, so whoever adds another column at that point meets the value that must go up with it. A public constant is copied into assemblies compiled against it, so if the range ever grows, dependent projects have to be rebuilt; that is ordinary for a limit tied to the shape of the class.

Take a row where n100 is set to "8471". At present the only way to get that text back is to know the name n100. With the new methods GetColumn(10) formats the number as "010", finds _010 and returns "8471". In the other direction, SetColumn(10, "8504") writes the same field, so n100 then returns "8504". There is one stored value per column and no second copy that could drift from it.

Now take the edges. GetColumn(76) reads _076, the last numbered column. GetColumn(77), GetColumn(0) and GetColumn(-1) each throw ArgumentOutOfRangeException with the offending number and the range from 1 to 76 in the message. I check the range before building any name, because a failed field lookup gives null, and the caller would otherwise meet a NullReferenceException that says nothing about the column number.

Null behaviour must match the properties. A column never assigned reads as null through its property, so it reads as null through GetColumn too, and SetColumn accepts null just as the setter does. I do not turn null into an empty string, because the header describes that difference as part of how the class behaves, and two routes to one column should not disagree. Nothing is trimmed or parsed either.

POSICION_ARANCELARIA stays out of the numbered access. It has no number, and giving it one, such as 77, would invent a position that would collide with the next real column. A caller that wants the whole row walks the numbers and then reads that property by name, and the comment on GetColumn says so.

The lookup uses typeof(ncm) and not the runtime type of the object. Private fields of a base class are not returned when reflection asks a derived class for them, so GetType() would find nothing if anyone subclasses ncm. The number is formatted with the invariant culture, since the result is an identifier and not text for a user. Two existing comments also need care: the header says there is no logic, which stops being true, and the remark about field names should warn that the three-digit form is now relied upon, because renaming a field would still compile and then break access by number.

A test should walk from FirstColumn to LastColumn, set a different text in each column, and read every one back afterwards. That catches a missing field and any two numbers that land on the same one. It should compare GetColumn(1), GetColumn(10) and GetColumn(76) with n001, n100 and n076 in both directions, confirm that a new object gives null, and confirm that 0 and 77 are rejected for reading and writing alike. One last check is that setting all numbered columns leaves POSICION_ARANCELARIA untouched.

@@ -1,16 +1,28 @@
 /*
  * Holds one row of many text columns in the class ncm. Each column is a private field named with
  * an underscore and three digits, exposed through a get/set property. The only column with a
- * descriptive name is POSICION_ARANCELARIA. There is no logic: values are stored and returned
+ * descriptive name is POSICION_ARANCELARIA. The numbered columns can also be read and written by
+ * number through GetColumn and SetColumn. There is no other logic: values are stored and returned
  * exactly as assigned, and any column never assigned reads as null rather than as an empty string.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace privenex.simi.DAL.Entities
 {
     public class ncm
     {
         /// <summary>
+        /// Number of the first numbered column, the lowest that GetColumn and SetColumn accept.
+        /// </summary>
+        public const int FirstColumn = 1;
+
+        /// <summary>
         /// The properties carry an "n" prefix because a C# identifier cannot begin with a digit,
         /// while the backing fields can use a leading underscore followed by digits.
+        /// GetColumn and SetColumn find a field by that name, so every numbered field must keep
+        /// the form of an underscore and exactly three digits.
         /// </summary>
         private string _001;
         public string n001 { get { return _001; } set { _001 = value; } }
@@ -43,6 +55,10 @@
         private string _009;
         public string n009 { get { return _009; } set { _009 = value; } }
 
+        /// <summary>
+        /// This is column 10, although its property is spelled n100. The spelling is kept for the
+        /// code that already uses it; GetColumn and SetColumn reach this column as number 10.
+        /// </summary>
         private string _010;
         public string n100 { get { return _010; } set { _010 = value; } }
 
@@ -243,6 +259,12 @@
 
         private string _076;
         public string n076 { get { return _076; } set { _076 = value; } }
+
+        /// <summary>
+        /// Number of the last numbered column, the highest that GetColumn and SetColumn accept.
+        /// It must be raised together with every numbered column added after n076.
+        /// </summary>
+        public const int LastColumn = 76;
 
         /// <summary>
         /// POSICION_ARANCELARIA has the same name and string type as the property on
@@ -251,5 +273,43 @@
         /// </summary>
         private string _POSICION_ARANCELARIA;
         public string POSICION_ARANCELARIA { get { return _POSICION_ARANCELARIA; } set { _POSICION_ARANCELARIA = value; } }
+
+        /// <summary>
+        /// Returns the text of a numbered column, the same value that its own property returns, so
+        /// a column never assigned gives null. POSICION_ARANCELARIA has no number and is reached
+        /// only through its property.
+        /// </summary>
+        /// <param name="number">Column number, from FirstColumn to LastColumn.</param>
+        public string GetColumn(int number)
+        {
+            return (string)ColumnField(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores the text of a numbered column exactly as given, null included, as the setter of
+        /// its own property does.
+        /// </summary>
+        /// <param name="number">Column number, from FirstColumn to LastColumn.</param>
+        /// <param name="value">Text to store.</param>
+        public void SetColumn(int number, string value)
+        {
+            ColumnField(number).SetValue(this, value);
+        }
+
+        /// <summary>
+        /// Finds the backing field of a numbered column. The fields are used and not the properties
+        /// because column 10 breaks the naming of the properties but not that of the fields.
+        /// </summary>
+        private static FieldInfo ColumnField(int number)
+        {
+            if (number < FirstColumn || number > LastColumn)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The column number must be between " + FirstColumn + " and " + LastColumn + ".");
+            }
+
+            string name = "_" + number.ToString("000", CultureInfo.InvariantCulture);
+            return typeof(ncm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
